The per-second query throttle identifies a second only by its second-of-minute value. When a request arrives in a later minute at the same second number as the last busy second, it inherits that second's full count and waits for no reason. The throttle should only ever count requests made within the same actual second, however much time has passed between requests.

LimitQueriesPerSecond keeps two static counters. `previousCounter` holds `DateTime.Now.Second` from the last accepted request, and `queriesPerSecond` counts requests seen in that second. The loop sleeps while the count has reached the registry limit and `previousCounter == DateTime.Now.Second`. `Second` only runs from 0 to 59, so any two moments a whole number of minutes apart look like the same second. Suppose the limit is 15 and the fifteenth query lands at 12:00:05.200. If the next query arrives at 12:01:05.100, `previousCounter` is 5, the clock's second is 5 and the count is 15. The thread sleeps 900 ms even though that minute has had no queries at all. Because the sleep happens inside `queryLock`, every other caller in the process also queues behind the wait. The same collision happens after hours of idle time whenever the second number lines up.

The fix is to identify each second by its full timestamp instead of its position within the minute. I will store the number of whole seconds since the epoch of `DateTime`, which is `Ticks / TimeSpan.TicksPerSecond`, in `previousCounter`. That makes it a `long`. It is private, so nothing outside depends on its type. I considered also keeping the minute, or storing the whole `DateTime` and comparing truncated values. A single integral stamp is simpler and compares cheaply. I will also switch to `DateTime.UtcNow`, so that a daylight-saving change cannot make local seconds repeat. `Millisecond` is the same on both clocks, so the sleep length computed for the "sleeps until the next whole second" comment is unchanged.

While rewriting the method I will also read the clock once per step. The current code calls `DateTime.Now` separately for the loop condition, the sleep length, the reset check and the stored value. If a second boundary falls between those reads, the count can be reset against one second and stamped with another. Capturing `now` before the loop, refreshing it after each sleep and deriving the stamp from it once keeps the check, the reset and the stored stamp consistent. The initial value of 0 can never equal a real stamp, so the very first request still starts a fresh count, as it does today.

With the new lines, the 12:01:05.100 request gets a stamp 60 greater than the stored one. The loop condition is false, the count resets to 0, and the request proceeds with a count of 1. A sixteenth request within 12:00:05 itself still shares the stamp, sees 15 >= 15 and sleeps until 12:00:06, exactly as before. A registry change to QueriesPerSecond still applies on the next loop pass, because `GetQueriesPerSecond` is still called in the condition.

A test should pin down that requests made a multiple of 60 seconds after a saturated second are not delayed. It should also check that requests exceeding the limit within one real second still wait. The stamp helper can be tested directly with two `DateTime` values one minute apart that share the same `Second`.

@@ -31,9 +31,11 @@
         private const short DefaultQueriesPerSecond = 15;
 
         /// <summary>
-        /// The previous second counter - QPS details
-        /// </summary>
-        private static int previousCounter = 0;
+        /// The whole-second UTC timestamp of the last counted query - QPS details.
+        /// Stored as seconds since the DateTime epoch so that equal second-of-minute
+        /// values in different minutes are not mistaken for the same second.
+        /// </summary>
+        private static long previousCounter = 0;
 
         /// <summary>
         /// QPS counter
@@ -277,24 +279,42 @@
             // wait, because the counters are static and shared.
             lock (queryLock)
             {
+                // The clock is read once per step so the check, the reset and the stored stamp
+                // all refer to the same second.
+                var now = DateTime.UtcNow;
+
                 // Waits out the rest of the current clock second once that second's count reaches
-                // the limit. The limit is reread from the registry on every pass, so a changed
-                // value applies without a restart.
-                while (queriesPerSecond >= GetQueriesPerSecond() && previousCounter == DateTime.Now.Second)
+                // the limit. Seconds are compared by full timestamp, so a busy second from an
+                // earlier minute never delays the current one. The limit is reread from the
+                // registry on every pass, so a changed value applies without a restart.
+                while (queriesPerSecond >= GetQueriesPerSecond() && previousCounter == GetSecondStamp(now))
                 {
                     // Sleeps until the next whole second. At 12:00:05.300 it sleeps 700 ms.
-                    Thread.Sleep(1000 - DateTime.Now.Millisecond);
-                }
+                    Thread.Sleep(1000 - now.Millisecond);
+                    now = DateTime.UtcNow;
+                }
+
+                var currentSecond = GetSecondStamp(now);
 
                 // A new second starts a fresh count.
-                if (previousCounter != DateTime.Now.Second)
+                if (previousCounter != currentSecond)
                 {
                     queriesPerSecond = 0;
                 }
 
-                previousCounter = DateTime.Now.Second;
+                previousCounter = currentSecond;
                 Interlocked.Increment(ref queriesPerSecond);
             }
+        }
+
+        /// <summary>
+        /// Gets the whole-second timestamp of the given time.
+        /// </summary>
+        /// <param name="time">The time to convert.</param>
+        /// <returns>Number of whole seconds since the DateTime epoch</returns>
+        private static long GetSecondStamp(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
         }
 
         #endregion QPS Logic
